Rewriting a configured string-based call into its generic form only works for the simplest case. The generic overload is picked by name alone, and only on the declaring type. So a type with several generic overloads of that name makes the updater fail, and one that only inherits the overload breaks it too. A missing overload also fails instead of leaving the call alone. Methods that take arguments before the type name are not handled safely either way, and a resolved type that cannot stand in for the original return type is still substituted. The rewrite should choose the overload that truly corresponds, and skip calls it cannot transform correctly.

Today `Visit` matches a configured string-based method and checks that the instruction before the call is an `ldstr` that no branch skips over. It resolves the named type and then takes one of two paths. When the type resolves, it wraps `ResolveGenericMethod(methodReference)` in a `GenericInstanceMethod`, adds the type as the argument and removes the string load. When it does not, it hands the call to `UpdateUnresolvedComponentType`, which swaps in a runtime helper. `ResolveGenericMethod` resolves the declaring type and returns `Methods.SingleOrDefault(m => m.Name == method.Name && m.HasGenericParameters)`. That is the whole overload selection: name plus "has any generic parameters", on one type only.

That selection is too loose in three ways. `SingleOrDefault` throws as soon as the declaring type has two generic methods with the same name, which is common for lookup-style APIs that offer a parameterless overload and one taking a flag. If the generic overload lives on a base class, the declaring type's own `Methods` collection does not contain it, the result is null, and `new GenericInstanceMethod(null)` fails. And because parameters are never compared, a generic method with a different argument list can be picked, which produces a call whose stack shape does not match what the caller pushed.

The unresolved path has its own hidden assumption. It stores the top of the stack into a string local and the next value into a local typed as the declaring type, then reloads the target. That only makes sense for an instance call whose single argument is the type name. For a configured method with a leading argument, such as a bool, the bool would be stored into the target-typed local. For a static method there is no target at all and the spill underflows. Nothing in `Visit` prevents either case from reaching it today.

The `ldstr`-before-call test also quietly assumes that the type name is the last parameter. If it is not, the string loaded right before the call is some other argument, and the code would treat it as a type name.

So I want the generic overload chosen by signature, with the shapes that cannot be handled left untouched. I will rewrite `ResolveGenericMethod` to compute the expected parameter type names. These are every parameter of the string overload except the trailing one, by `FullName`. It then walks the declaring type and its base types, looking for methods with the same name, exactly one generic parameter, the same `HasThis`, and exactly those parameter types in order. The first type in the hierarchy that declares any match decides. One match is returned, and more than one is treated as ambiguous and yields null rather than guessing. Walking base types is done by a small iterator that resolves each `BaseType` through a `TryResolve` helper. That helper swallows `AssemblyResolutionException`, so a base class in an assembly the resolver cannot find simply ends the walk instead of aborting the whole update.

I considered keeping `SingleOrDefault` and only filtering harder. But the hierarchy walk needs a loop anyway, and turning ambiguity into "no overload" is the behaviour I want. An exception here takes down the update of the entire assembly for one odd call site.

In `Visit`, a guard right after the config lookup requires the last parameter to be `System.String`, compared against `TypeSystem.String.FullName`. If not, it logs at verbose level and returns without reporting an update. The generic overload is then looked up only when the type resolved, before `ReportUpdateApplied`. If none is found, the call is logged and left exactly as it was. That matters because the report and the post-processor would otherwise mark a call as updated that was never rewritten. The existing comment about reporting in both branches stays true, because both remaining branches still rewrite the call.

There is one more correctness point on the resolved path. The string overload returns its declared type, typically a common base class, while the generic overload returns the type argument. If the string names a type that is not that base class or derived from it, the rewritten call leaves a value of an unrelated type where the following IL expects the base class. So when the chosen overload returns a generic parameter and the original return type is not void, I check assignability. A new `IsAssignableTo` returns true, false or null. It returns true immediately for `System.Object` and null if either side is an interface or cannot be resolved. Otherwise it walks base classes comparing full names, returning true on a match and false when the chain ends. If a link cannot be resolved, it returns null. Only a definite false demotes the type to unresolved. An unknown answer keeps the current behaviour, so an incomplete resolver setup does not turn previously successful rewrites into runtime warnings. Interfaces are deliberately left as unknown, because a name that resolves to an interface is a legitimate type argument for lookup methods and would otherwise be rejected.

After that, if the type is still unresolved and the method is not an instance method with exactly one parameter, `Visit` logs and returns. That keeps `UpdateUnresolvedComponentType` on the only shape it actually handles, and I will say so in its opening comment. The resolved path uses the overload already found, so `new GenericInstanceMethod(genericMethod!)` replaces the inline call. The null-forgiving operator is sound because a non-null type there implies the overload lookup succeeded.

Take `GameObject.GetComponent(string)` with `ldstr "Rigidbody"`. Today `ResolveGenericMethod` finds the single generic `GetComponent<T>()` and the call becomes `GetComponent<Rigidbody>()`. With the new lines the expected parameter list is empty, and `GetComponent<T>()` has no parameters, one generic parameter and `HasThis` true, so it is chosen. Its return type is a generic parameter. Rigidbody's base chain reaches the declared return type `Component`, so the check returns true and the rewrite is identical to today.

Now take a configured `Spawn(bool, string)` on a type that declares `Spawn<T>()` and `Spawn<T>(bool)`, called as `ldc.i4.1; ldstr "Foo"; call Spawn(bool, string)`. Today `SingleOrDefault` sees two generic `Spawn` methods and throws. With the new lines the expected list is `System.Boolean`, only `Spawn<T>(bool)` matches, the `ldstr` is removed, and the bool stays on the stack for the new call. If "Foo" does not resolve, today the unresolved path would spill the bool into a target-typed local. Now the call is logged and left unchanged.

The header comment describing the transformation gets a second example showing preserved leading arguments and mentioning inherited overloads, so the documented contract matches what the code does. The construction in `AssemblyUpdaterPipeline` is untouched; the class keeps its parameterless constructor and its overrides.

Tests should pin down several cases. One is the unchanged single-overload rewrite. Another is a type with a parameterless and a bool-taking generic overload, where the bool one is picked for a `(bool, string)` source. A third is an overload found only on a base class, and a fourth is two equally matching overloads on one type, which leaves the call unchanged with no update reported. Also needed are a name resolving to a struct, which now goes to the runtime helper for a single-argument instance call, and an unresolved name on a multi-argument method, which is left alone. The last is a configured method whose final parameter is not a string, which is skipped.

@@ -26,6 +26,16 @@
 
         // The string load is removed, as it is no longer needed on the stack.
 
+        // Arguments ahead of the type name are kept, so
+        //      ldc.i4.1
+        //      ldstr "Typename"
+        //      call Type.Method(bool, string)
+        // becomes
+        //      ldc.i4.1
+        //      call Type.Method<Typename>(bool)
+        // provided a generic overload takes exactly the remaining parameters. It may be
+        // declared on the type itself or inherited from one of its base types.
+
         protected override void Visit(MethodReference methodReference, Context context)
         {
             var referenceSpec = methodReference.AsReferenceSpec();
@@ -35,6 +45,14 @@
 
             if (configEntry is null)
                 return;
+
+            // The type name has to be the last argument, because only then is it the value
+            // loaded directly before the call.
+            if (!HasTrailingTypeNameParameter(methodReference))
+            {
+                updateContext.Listener.Log(LogLevel.Verbose, "Member reference to '{0}' not updated: its last parameter is not the type name string.", methodReference.FullName);
+                return;
+            }
 
             Instruction currentInstruction = context.Data as Instruction;
             
@@ -55,6 +73,40 @@
                                         methodReference,
                                         context);
 
+            // Pick the generic overload up front, so that a call without one is left exactly as
+            // it is instead of being half rewritten.
+            MethodReference? genericMethod = null;
+
+            if (t is not null)
+            {
+                genericMethod = ResolveGenericMethod(methodReference);
+
+                if (genericMethod is null)
+                {
+                    updateContext.Listener.Log(LogLevel.Verbose, "Member reference to '{0}' not updated in method '{1}': no generic overload takes its remaining parameters.", methodReference.FullName, methodBody.Method.FullName);
+                    return;
+                }
+
+                // The generic overload hands back the type argument where the string overload
+                // handed back its declared return type. A type that is known not to stand in
+                // for that return type would leave the caller with a value of the wrong type,
+                // so it is handled like a name that could not be resolved.
+                if (genericMethod.ReturnType.IsGenericParameter
+                    && methodReference.ReturnType.FullName != TypeSystem.Void.FullName
+                    && IsAssignableTo(t, methodReference.ReturnType) == false)
+                {
+                    t = null;
+                }
+            }
+
+            // The runtime helper rewrite only understands a call target followed by the type
+            // name, so any other shape is left alone when the type stays unresolved.
+            if (t is null && !SupportsUnresolvedRewrite(methodReference))
+            {
+                updateContext.Listener.Log(LogLevel.Verbose, "Member reference to '{0}' not updated in method '{1}': the type name could not be resolved.", methodReference.FullName, methodBody.Method.FullName);
+                return;
+            }
+
             // Reported in both branches, because the unresolved path also rewrites the call.
             ReportUpdateApplied(configEntry.ForceUpdateRound);
             
@@ -71,7 +123,7 @@
                 // The operand should be replaced with the following:
                 //
                 // return [UnityEngine.GameObject].GetComponent<ParsedType>();
-                var g = new GenericInstanceMethod(ResolveGenericMethod(methodReference));
+                var g = new GenericInstanceMethod(genericMethod!);
                 g.GenericArguments.Add(t);
                 
                 // Inline: Replace the GetComponent() call with the newly generic method.
@@ -90,6 +142,8 @@
             Instruction instruction)
         {
             // Replaces the call with a runtime helper call that reports the unresolved type name.
+            // Only instance calls whose single argument is the type name reach this point; the
+            // spill below assumes exactly a call target and the type name on the stack.
             // Single throws if UnityEngine is not referenced, or if zero or several helper methods
             // match.
             PostProcessors.Add(() =>
@@ -246,8 +300,74 @@
 
         private MethodReference? ResolveGenericMethod(MethodReference method)
         {
-            return method.DeclaringType.Resolve().Methods
-                .SingleOrDefault(m => m.Name == method.Name && m.HasGenericParameters);
+            // The generic overload takes every parameter of the string overload except the
+            // trailing type name.
+            var expectedParameterTypes = method.Parameters
+                .Take(method.Parameters.Count - 1)
+                .Select(p => p.ParameterType.FullName)
+                .ToArray();
+
+            // Search the declaring type first, then its base types. The first type that
+            // declares a match decides; if it declares more than one, the call is ambiguous
+            // and no overload is chosen.
+            foreach (var type in EnumerateTypeHierarchy(method.DeclaringType))
+            {
+                var candidates = type.Methods
+                    .Where(m => m.Name == method.Name
+                                && m.HasGenericParameters
+                                && m.GenericParameters.Count == 1
+                                && m.HasThis == method.HasThis
+                                && ParametersMatch(m, expectedParameterTypes))
+                    .ToArray();
+
+                if (candidates.Length == 1)
+                    return candidates[0];
+
+                if (candidates.Length > 1)
+                    return null;
+            }
+
+            return null;
+        }
+
+        private static bool ParametersMatch(MethodDefinition candidate, IReadOnlyList<string> expectedParameterTypes)
+        {
+            if (candidate.Parameters.Count != expectedParameterTypes.Count)
+                return false;
+
+            for (var i = 0; i < expectedParameterTypes.Count; i++)
+            {
+                if (candidate.Parameters[i].ParameterType.FullName != expectedParameterTypes[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<TypeDefinition> EnumerateTypeHierarchy(TypeReference type)
+        {
+            // Stops at the root of the hierarchy, or at the first base type that cannot be
+            // resolved.
+            var current = TryResolve(type);
+
+            while (current is not null)
+            {
+                yield return current;
+                current = TryResolve(current.BaseType);
+            }
+        }
+
+        private bool HasTrailingTypeNameParameter(MethodReference method)
+        {
+            return method.HasParameters
+                   && method.Parameters[method.Parameters.Count - 1].ParameterType.FullName == TypeSystem.String.FullName;
+        }
+
+        private static bool SupportsUnresolvedRewrite(MethodReference method)
+        {
+            // The runtime helper rewrite spills exactly two values, the call target and the
+            // type name, so it only fits instance methods whose single argument is the name.
+            return method.HasThis && method.Parameters.Count == 1;
         }
         
         private TypeReference? ResolveTypeReferenceIn(
@@ -284,5 +404,53 @@
             return updateContext.Assembly.MainModule.ImportReference(TypeSystem.String.Resolve().Methods
                 .Single(m => m.Name == "Format" && m.Parameters.Count == 2 && m.Parameters[1].ParameterType.IsArray));
         }
+
+        private static TypeDefinition? TryResolve(TypeReference? type)
+        {
+            if (type is null)
+                return null;
+
+            try
+            {
+                return type.Resolve();
+            }
+            catch (AssemblyResolutionException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="type"/> is <paramref name="target"/> or derives from
+        /// it, false if its base class chain ends without reaching it, and null when that cannot
+        /// be decided, such as for interfaces or types that do not resolve.
+        /// </summary>
+        private static bool? IsAssignableTo(TypeReference type, TypeReference target)
+        {
+            if (target.FullName == "System.Object")
+                return true;
+
+            var targetDefinition = TryResolve(target);
+            if (targetDefinition is null || targetDefinition.IsInterface)
+                return null;
+
+            var current = TryResolve(type);
+            if (current is null || current.IsInterface)
+                return null;
+
+            while (current is not null)
+            {
+                if (current.FullName == targetDefinition.FullName)
+                    return true;
+
+                if (current.BaseType is null)
+                    return false;
+
+                current = TryResolve(current.BaseType);
+            }
+
+            // A base type could not be resolved, so the answer is unknown.
+            return null;
+        }
     }
 }
